The numeric control moves by exactly one step per tap of its up or down button. Holding a button does nothing more, so getting from one end of the range to the other takes a tap for every step; with the default range of 0..100 that is up to a hundred taps. Holding a button should keep stepping: one step at once, then repeated steps after a short pause, until release or until the limit is reached. Callers should be able to turn this off and tune the pause and pace.

Today the control reacts to a stylus or mouse press in `ANumeric_MouseDown`. It builds a small hit rectangle around the point, checks it against `DownRect` first and `UpRect` second, applies `Step` once through the `Value` setter and sets the matching pressed flag. `ANumeric_MouseUp` clears both flags and may focus the control. Nothing happens between those two events, so the length of a press has no effect. A long press behaves exactly like a short tap.

That is the gap. An up-down control on a small touch screen is mostly used by holding a button, and the text field offers no typing, so tapping is the only way to change the value. With the default `maxValue` of 100 and a `Step` of 1, going from 0 to 100 takes a hundred separate taps. The wanted behaviour is the usual one. The press gives one step immediately, as now. If the button is still held after a delay, steps keep coming at a faster interval until release.

The press needs a clock. The file already imports `System.Windows.Forms`, and its `Timer` ticks on the UI thread. `Value` invalidates through `Owner`, and `ValueChanged` handlers probably touch other controls, so a thread-pool timer would be the wrong choice: its ticks would arrive off the UI thread and need marshalling. I will give each control its own `System.Windows.Forms.Timer`, create it disabled in the constructor and wire its `Tick` there. I write the type fully qualified, as the file already does with `MouseEventArgs`, so nothing can become ambiguous later.

The sequencing stays simple. The press keeps its current immediate step. After that the control notes a direction, -1 for down and +1 for up, sets the timer's interval to the initial delay and enables it. On each tick it moves the interval to the repeat rate, changing it only when it differs, because setting `Interval` restarts the timer. Then it applies `Value += repeatDirection * Step`. Using one direction sign and the same `Value` setter means clamping, the "+" sign for positive values and the `ValueChanged` event all behave exactly as for a tap.

Stopping matters more than starting. `ANumeric_MouseUp` stops the repeat before it clears the flags. The `Pressed` setter, which callers use to reset the control, also stops it when set to false. As a safety net, each tick first checks that the flag for its direction is still set. If a release was lost, for example because the pointer was released over another control, the repeat ends on the next tick and does not run forever. The repeat also ends when the value reaches the limit it is moving towards. Without that check a held button at the maximum would keep assigning the same clamped value, and because `ValueChanged` fires on every assignment, a listener would get a stream of events with no change.

The limit check needs care with the sign of `Step`. `Step` is a public field and nothing stops a caller from making it negative or zero. The real movement is `direction * Step`. If that is negative the limit is `minValue`, if positive it is `maxValue`, and if it is zero there is nothing to repeat. One small helper can work this out. It is used when the repeat would start, so a press on a button already at its limit never arms the timer, and it is used after each tick.

I will add three public settings next to the other public fields, in the same plain-field style as `Step`, `BackgroundColor` and `FocusedColor`. They are `AutoRepeat`, on by default, `RepeatDelay` at 500 ms and `RepeatInterval` at 100 ms. Turning repeat on by default changes what a held button does, but that is the point of the task, and a caller who wants tap-only behaviour can switch it off. Each tick also checks `AutoRepeat`, so turning it off during a hold takes effect at once. The timer intervals are kept at one millisecond or more with `Math.Max`, because a zero or negative interval is not a valid timer setting.

One obvious alternative is to move the stepping to `MouseUp` and measure how long the press lasted. That would give no feedback while the button is held, and it would change today's press-to-step behaviour. A caller that checks `Value` right after a press would then see nothing. Another alternative is to let the owner form drive the repeat from its own timer. That would make every form using the control do the same bookkeeping, when the control already knows which button is down. Keeping the repeat inside the control fits how it already handles its own hit testing and pressed state.

The comment on `ANumeric_MouseDown` says one press moves by at most one step. That stays true of the press itself but not of a held press, so I will rewrite it. The new comment says the press moves one step and holding repeats it after the delay. The release comment gets a note that it also ends the repeat. The `Pressed` setter gets a one-line comment saying that clearing it stops the repeat.

An example with the range -10..10 and the value at 3, as the sample form sets it up. Today, holding the up button sets `PressedUp` and gives 4, with text "+4", and nothing else happens until release. With the new lines the press still gives 4 at once. After 500 ms the value becomes 5, then 6, 7 and so on every 100 ms. When it reaches 10 the limit check stops the timer, so the text rests at "+10" and `ValueChanged` fired seven times, not endlessly. A second case: at -10 with `MinValue` -10, pressing down assigns -10 again, which still raises `ValueChanged` as today, but the repeat never starts.

Callers that never hold a button see no difference. A single press still moves one step, `PressedDown` or `PressedUp` is still set at once, and a release still clears both so `Pressed` reads false. Code that sets `MinValue`, `MaxValue`, `Value` or `Text` directly never touches the timer. If a test raises a press and never a release, the timer is armed but no tick can arrive without a message loop, so the value after the press stays what it is now.

A timer tick can change `Value` between two draws. The `Value` setter already invalidates only the text area, offset by `AForm.MouseMoveTop` when the last mouse press or release came from a movable control. The repeat reuses the `movable` flag stored by that press, so it redraws the same area a tap would.

Tests should pin down the following. A press still steps once and sets the pressed flag. A release, or setting `Pressed` to false, disables the repeat. With `AutoRepeat` false a press never arms the timer. A press at the limit, or with `Step` zero, never arms it. Under a pumped message loop, a held up button from 3 with range -10..10 ends at 10 and stops. A negative `Step` on the up button counts down and stops at `MinValue`.

I will not add disposal of the timer here. The control does not show a dispose path of its own, and a disabled WinForms timer holds nothing worth freeing. Once the base class's lifecycle is confirmed, the timer can be hooked into it.

@@ -277,6 +277,9 @@
 				PressedDown = value;
 				PressedUp = value;
 				pressed = value;
+				// Clearing the pressed state also ends any repeat that is still running.
+				if (!value)
+					StopRepeat();
 			}
 		}
 
@@ -304,6 +307,10 @@
 			if (ImgUp_p == null)
 				ImgUp_p = ASkin.PNGFromFile("common\\up_p");
 
+			repeatTimer = new System.Windows.Forms.Timer();
+			repeatTimer.Enabled = false;
+			repeatTimer.Tick +=new EventHandler(repeatTimer_Tick);
+
 			this.MouseDown +=new MouseDownHandler(ANumeric_MouseDown);
 			this.MouseUp +=new MouseUpHandler(ANumeric_MouseUp);
 		}
@@ -327,35 +334,104 @@
 
 		bool movable;
 
+		/// <summary>
+		/// Repeat the step while a button is held down
+		/// </summary>
+		public bool AutoRepeat = true;
+		/// <summary>
+		/// Milliseconds a button must be held before repeating starts
+		/// </summary>
+		public int RepeatDelay = 500;
+		/// <summary>
+		/// Milliseconds between repeated steps
+		/// </summary>
+		public int RepeatInterval = 100;
+
+		System.Windows.Forms.Timer repeatTimer;
+		int repeatDirection;
+
 		private void ANumeric_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e, bool Movable)
 		{
 			movable = Movable;
 			// Buttons act on press, not release. The step is applied and then clamped. Down is
-			// checked first and returns, so one press moves by at most one step.
+			// checked first and returns, so the press itself moves by one step; holding the
+			// button repeats the step after RepeatDelay until release or the limit.
 			Rectangle rect = new Rectangle(e.X-AScale.Scale(3),e.Y-AScale.Scale(3),AScale.Scale(12),AScale.Scale(12));
 			if (rect.IntersectsWith(DownRect))
 			{
 				Value -= Step;
 				PressedDown = true;
+				StartRepeat(-1);
 				return;
 			}
 			if (rect.IntersectsWith(UpRect))
 			{
 				PressedUp = true;
 				Value += Step;
+				StartRepeat(1);
 			}
 		}
 
 		private void ANumeric_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e, bool Movable)
 		{
 			movable = Movable;
-			// A release clears both flags and focuses the control when near the text area. Nothing
-			// here clears focus.
+			// A release ends any repeat, clears both flags and focuses the control when near the
+			// text area. Nothing here clears focus.
+			StopRepeat();
 			PressedUp = false;
 			PressedDown = false;
 			Rectangle rect = new Rectangle(e.X-AScale.Scale(3),e.Y-AScale.Scale(3),AScale.Scale(12),AScale.Scale(12));
 			if (rect.IntersectsWith(TextRect))
 				Focused = true;
+		}
+
+		private bool AtLimit(int direction)
+		{
+			// The real movement is direction times Step, so a negative Step runs the other way.
+			int move = direction * Step;
+			if (move < 0)
+				return this.ivalue <= this.minValue;
+			if (move > 0)
+				return this.ivalue >= this.maxValue;
+			return true;
+		}
+
+		private void StartRepeat(int direction)
+		{
+			StopRepeat();
+			// Nothing to repeat when disabled, or when the value already sits on the limit it
+			// moves towards.
+			if (!AutoRepeat || AtLimit(direction))
+				return;
+			repeatDirection = direction;
+			repeatTimer.Interval = Math.Max(1, RepeatDelay);
+			repeatTimer.Enabled = true;
+		}
+
+		private void StopRepeat()
+		{
+			repeatDirection = 0;
+			repeatTimer.Enabled = false;
+		}
+
+		private void repeatTimer_Tick(object sender, EventArgs e)
+		{
+			// A release may have been missed, so repeat only while the button still reads pressed.
+			bool held = repeatDirection < 0 ? PressedDown : PressedUp;
+			if (repeatDirection == 0 || !held || !AutoRepeat || AtLimit(repeatDirection))
+			{
+				StopRepeat();
+				return;
+			}
+
+			int interval = Math.Max(1, RepeatInterval);
+			if (repeatTimer.Interval != interval)
+				repeatTimer.Interval = interval;
+
+			Value += repeatDirection * Step;
+
+			if (AtLimit(repeatDirection))
+				StopRepeat();
 		}
 
 		/// <summary>
